When the battle introduction starts, the view jumps from wherever the camera was straight to the opponent, in the same frame as the opponent dialog opens. The return to the player is a timed camera move, so the opening looks abrupt beside it. Open the introduction from a solid full-screen colour that fades away to reveal the opponent. Designers should be able to set the colour and the length, or turn it off. The introduction must not take longer, the screen must be clear when the player's info appears, and aborting must leave nothing on screen.

The opening of the introduction is a hard cut. FocusOnOpponent passes the camera position provider to the camera controller with a duration of 0f, and the sequence creates and shows the introduction dialog in that same frame. So the player goes from the previous view to a new camera position with a dialog on top, with nothing in between. The header comment describes the way back as a timed transition, which makes the start the one rough moment of the sequence.

The obvious remedy is a non-zero duration in that SetPositionProvider call, but I don't think it fits. A blend would send the camera across the arena towards the opponent while the dialog already presents them, and the opponent would be off centre for part of that time. It would probably also look like a mirror of the move back, which weakens that later moment. The cut is a reasonable choice for framing. What it lacks is something to soften it, so I keep the 0f and cover the jump instead.

The cover is a plain colour across the whole screen, fully opaque when the sequence starts and fading to nothing. I considered asking the dialog to do this, since it is already a full piece of interface. That would mean relying on a member of IntroductionDialog that would have to be checked or written elsewhere, and the dialog's own opening animation, if it has one, could get in the way. The controller knows when the jump happens and when the sequence ends, so the cover belongs here.

For drawing I use OnGUI with GUI.DrawTexture and the built-in white texture tinted to the chosen colour. It needs no prefab, canvas or material, and the class already depends on UnityEngine. OnGUI paints after the cameras have rendered, so the very frame in which the camera jumps is already hidden. It also paints over the dialog, which is what I want here: the dialog and the opponent come into view together.

The known drawback of OnGUI is that Unity keeps calling it for as long as the component is enabled. I keep that cheap in two ways. Awake turns off useGUILayout, because a fixed rectangle needs no layout pass, and the method returns at once when no introduction is playing or when the cover has reached zero. Toggling the component's enabled flag would save slightly more, but it would alter state that other code might read, and that isn't worth it.

I derive the opacity from time and don't animate it in another coroutine. The sequence already records startTime and measures everything against it, so the elapsed time is all the cover needs. There is no extra value to reset and no third coroutine to stop. It also means the cover can't get stuck: even if the sequence stalled partway, the clock would still carry the opacity down to zero.

That elapsed time is currently computed inside GetWaitDuration as Time.time minus startTime. I give it a small method of its own, so that the waits and the fade read the same clock. The arithmetic of the waits stays the same. With the documented example of a start at 10 s, a current time of 11.5 s and a target of 3 s, the present expression gives 1.5 s, and the new one subtracts the same 1.5 s of elapsed time from 3 and gives 1.5 s as well. A target already passed still gives zero or less.

For the curve I use Mathf.SmoothStep from 1 to 0. A linear fade shows the opponent faintly almost immediately, and the eye catches the cut through it. SmoothStep stays close to solid at first and settles gently at the end. With a duration of 0.4 s, a frame 0.1 s into the sequence has an opacity of about 0.84, at 0.2 s it is 0.5, and from 0.4 s it is exactly 0. Today all three frames show the opponent at full strength, the first of them only a moment after the jump.

The length needs a limit. The player's info is shown once CameraTransitionStartTime is reached, and a fade still running then would dim the text and the start of the camera move. So the effective duration is the smaller of the configured value and that target time. If a designer sets 0.4 s while the camera transition starts at 0.3 s, the fade runs over 0.3 s: it is at 0.5 after 0.15 s and gone at 0.3 s. If either value is zero or less, the opacity is simply zero, which also avoids dividing by zero.

The colour and duration become serialized fields on the controller. They would sit equally well beside the target times in the settings object, but that type has other readers: IntroductionCameraPositionProvider takes its camera offset and rotation from it through the Settings property. Keeping the new values here leaves that object alone. Scenes and prefabs saved before the fields existed should pick up the initial values of black and 0.4 s, so the softer opening applies without anyone touching the inspector. A duration of 0 brings back today's plain cut, and the tooltip says so.

Aborting needs no special step. The cover is drawn only while IsPlaying is true, and CleanUp ends that state, so a sequence stopped during the fade loses its cover by the next repaint. The view then appears at once, which suits an abort, since whoever asked for it wants the screen back. I record this in the summary on OnGUI and in the header, because otherwise someone may wonder why CleanUp doesn't mention the cover.

There are a few smaller cases. Time.time follows the time scale, and so does WaitForSeconds, so a pause freezes the cover together with the sequence. A slow first frame, for instance while the dialog is created, uses up part of the fade; that matches how the other waits treat lost time, and it keeps the total length fixed. The rectangle is taken from Screen on every repaint, so a rotation or resize stays covered. Drawing a texture doesn't consume input, so touches reach the dialog as before. I also restore GUI.color afterwards.

A play mode test should pin down the contract and not the pixels. It should check that the opacity is 1 at the start, falls to 0 at the configured duration, and is 0 when the player's info appears even if the configured duration is longer than CameraTransitionStartTime. It should also check that a duration of 0 never yields a cover. The look itself, including whether 0.4 s is the right default against the opponent's opening animation, has to be judged on a device.

@@ -1,10 +1,12 @@
 /*
- * Plays the pre-battle introduction. It opens a dialog showing the opponent while the camera holds
- * on the opponent, then shows the local player's info and hands the camera back over a timed
- * transition. After that it closes the dialog. Play starts the sequence once and returns its
- * coroutine so callers can wait on it. CleanUp runs when the sequence ends, or a caller can run it
- * to abort, which stops the coroutines, closes any open dialog and drops the references. All waits
- * are measured from the time the introduction started, using the settings' target times.
+ * Plays the pre-battle introduction. The camera jumps straight to the opponent, so the sequence
+ * starts under a full-screen cover that fades away. Behind it a dialog showing the opponent opens
+ * while the camera holds on the opponent. Then the local player's info is shown and the camera is
+ * handed back over a timed transition. After that the dialog is closed. Play starts the sequence
+ * once and returns its coroutine so callers can wait on it. CleanUp runs when the sequence ends, or
+ * a caller can run it to abort, which stops the coroutines, removes the cover, closes any open
+ * dialog and drops the references. All waits are measured from the time the introduction started,
+ * using the settings' target times. The fade runs on the same clock and adds no time.
  */
 using System.Collections;
 using TaltaTix.Dialog;
@@ -22,6 +24,13 @@
     {
         [SerializeField] private BattleIntroductionSettings settings;
 
+        [Header("Opening Cover")]
+        [Tooltip("Colour that covers the whole screen when the introduction starts.")]
+        [SerializeField] private Color openingCoverColor = Color.black;
+
+        [Tooltip("Seconds the cover takes to fade away. 0 opens with a plain cut. The fade always ends by the start of the camera transition.")]
+        [SerializeField, Range(0f, 2f)] private float openingFadeDuration = 0.4f;
+
         private readonly IntroductionCameraPositionProvider cameraPositionProvider = new IntroductionCameraPositionProvider();
 
         private MainGameplay.Controller.PlayerController opponent;
@@ -79,6 +88,39 @@
             opponent = null;
         }
 
+        private void Awake()
+        {
+            // The cover is drawn at a fixed rect, so OnGUI needs no layout pass.
+            useGUILayout = false;
+        }
+
+        /// <summary>
+        /// Draws the opening cover over the whole screen, dialog included. It is painted after the
+        /// cameras have rendered, so the frame in which the camera jumps is already hidden. CleanUp
+        /// ends IsPlaying, which also removes a cover that is still fading.
+        /// </summary>
+        private void OnGUI()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+
+            float opacity = GetOpeningCoverOpacity();
+            if (opacity <= 0f)
+            {
+                return;
+            }
+
+            Color coverColor = openingCoverColor;
+            coverColor.a *= opacity;
+
+            Color previousColor = GUI.color;
+            GUI.color = coverColor;
+            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+            GUI.color = previousColor;
+        }
+
         private IEnumerator PlayCoroutine()
         {
             yield return StartCoroutine(IntroductionCoroutine());
@@ -88,6 +130,8 @@
 
         private IEnumerator IntroductionCoroutine()
         {
+            // The opening cover is at full strength from this moment. The camera jumps to the
+            // opponent later in this same frame.
             startTime = Time.time;
 
             introDialog = MonoSingleton<DialogManager>.Instance.Factory.Create<IntroductionDialog>();
@@ -119,6 +163,7 @@
 
         private void FocusOnOpponent()
         {
+            // No blend here: the opponent is framed at once and the opening cover softens the cut.
             MonoSingleton<MainGameplayManager>.Instance.CameraController.SetPositionProvider(cameraPositionProvider, 0f);
             cameraPositionProvider.FocusOnOpponent();
         }
@@ -130,7 +175,28 @@
         /// </summary>
         private float GetWaitDuration(float targetTime)
         {
-            return targetTime - (Time.time - startTime);
+            return targetTime - GetElapsedTime();
+        }
+
+        /// <summary>
+        /// Gives the strength of the opening cover, from 1 at the start down to 0 once it has faded.
+        /// With a fade of 0.4 s it is 0.5 after 0.2 s.
+        /// </summary>
+        private float GetOpeningCoverOpacity()
+        {
+            // The screen has to be clear when the player's info appears, however long the fade is set.
+            float fadeDuration = Mathf.Min(openingFadeDuration, settings.CameraTransitionStartTime);
+            if (fadeDuration <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.SmoothStep(1f, 0f, GetElapsedTime() / fadeDuration);
+        }
+
+        private float GetElapsedTime()
+        {
+            return Time.time - startTime;
         }
     }
 }
